Initialize-VcfCbCheckSetQueryInput takes its domain entries only through the Domains parameter, as a ready-made list. The entries come from another cmdlet, yet they cannot be piped in, so a script has to collect them in a variable first.

Let domain entries be piped in. All entries from one pipeline should end up in a single query input, in arrival order, under the given check-set type, and be validated together. An empty pipeline should still produce nothing. Passing Domains by name, or omitting it, must work as it does today.

The Domains parameter is declared with nothing but Mandatory = false, so PowerShell has no parameter to bind a piped object to. The header comment says that each entry is built by Initialize-VcfCbCheckSetQueryDomainResources, which makes piping that cmdlet into this one the natural thing to write. Today that gives a binding error for each piped object and no model. The script has to gather the entries in a variable and pass that instead.

Marking Domains with ValueFromPipeline is necessary but not enough. ProcessRecord currently creates the CheckSetQueryInput itself, and PowerShell calls ProcessRecord once per piped object. With only the attribute changed, three piped entries would give three models holding one domain each, which defeats a model whose purpose is to group domains. So the work has to be split: ProcessRecord only gathers, and EndProcessing builds and validates one model from everything that arrived.

The gathering needs its own storage. The binder puts pipeline-bound parameters back to their defaults between records, so by the time EndProcessing runs I cannot trust Domains to hold anything useful, and it would never hold more than the last record anyway. I keep each record's value in _DomainBatches. The parameter type stays a List of CheckSetQueryDomainResources. PowerShell wraps a single piped entry in a one-element list for such a parameter, so I do not need a second parameter for single entries, and existing calls that name Domains keep compiling and binding.

I store the batches rather than appending to one running list because of the named-argument case. Today obj.Domains receives exactly the list that was bound, including null when the caller passes null explicitly. With no pipeline input, ProcessRecord runs once, so there is one batch, and I assign it directly. The same list reaches the model and nothing is copied. Appending would either replace the caller's list with a copy or, worse, add piped entries to a list the caller still owns. Only when there is more than one batch do I flatten them into a new list, which keeps arrival order.

Take three entries A, B and C piped in with a CheckSetType. Under the present lines none of them binds and no model is built. Under the new lines ProcessRecord runs three times, _DomainBatches holds [A], [B] and [C], and EndProcessing sets obj.Domains to [A, B, C] on a single model before calling Validate once. Now take -Domains with a list of two entries and no pipeline. Today obj.Domains is that list. Afterwards the batch count is 1 and obj.Domains is still that same list.

Moving construction to EndProcessing brings one trap. EndProcessing runs even when no record was processed, whereas ProcessRecord does not run for an empty pipeline. Without care, piping an empty collection would start to yield a model with no domains, where today nothing is built. The same holds when no piped object can be bound. The _RecordReceived flag covers both cases: EndProcessing returns early unless ProcessRecord ran at least once. A call with no pipeline and no Domains still runs ProcessRecord once, so it sets the flag, adds no batch, leaves obj.Domains untouched and goes on to Validate as before.

Null deserves a thought as well. A null in the middle of a pipeline can probably reach ProcessRecord as a null Domains value, because the parameter is not mandatory. Flattening would throw on a null batch, so null batches are skipped when several are joined. A single null batch is passed on as it is, which is what an explicit null argument gives today.

Validation becomes an all-or-nothing decision over the piped set. The header already says that any validation result stops the command after one error per result, and that rule now applies to the combined model, so one unacceptable entry holds back the whole query input. I think that is right for a single query. An object that cannot be bound at all is different: PowerShell reports it and continues with the others. The header and the summary on Domains both need to describe the piped route.

A test should pin down that several piped entries give exactly one model with the entries in order and the check-set type set. It should also check that a named list arrives as the same instance, that an empty pipeline gives no output, and that a call without Domains still reaches Validate.

@@ -1,9 +1,10 @@
 /*
  * Creates a check-set query input model that groups domain entries under an optional check-set
  * type. Each domain entry is a CheckSetQueryDomainResources, as built by
- * Initialize-VcfCbCheckSetQueryDomainResources. Both parameters are optional, so the copied set
- * can be empty, and the model's Validate decides whether that is acceptable. Any validation result
- * stops the command after one error is written per result.
+ * Initialize-VcfCbCheckSetQueryDomainResources. The entries can be passed as one list or piped in;
+ * everything piped in ends up in a single model, in the order of arrival. Both parameters are
+ * optional, so the copied set can be empty, and the model's Validate decides whether that is
+ * acceptable. Any validation result stops the command after one error is written per result.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -33,10 +34,11 @@
         private bool _CheckSetTypeSpecified;
 
         /// <summary>
-        /// The list is handed over whole. This cmdlet does not inspect its items, so checks on
+        /// A list given by name is handed over whole. Entries from the pipeline are gathered first
+        /// and handed over together. This cmdlet does not inspect the items, so checks on
         /// individual domain entries are left to the model's Validate.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources> Domains
         {
             get => this._Domains;
@@ -49,17 +51,50 @@
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources> _Domains;
         private bool _DomainsSpecified;
 
+        // One batch per record that brought a value for Domains. The pipeline binder resets the
+        // parameter between records, so each value has to be kept before the next one arrives.
+        private readonly List<List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources>> _DomainBatches =
+            new List<List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources>>();
+        private bool _RecordReceived;
+
+        /// <summary>
+        /// Only gathers input. Runs once per piped entry, or once when there is no pipeline input.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+            if (this._DomainsSpecified)
+            {
+                this._DomainBatches.Add(this.Domains);
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates one model from everything that was gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one where no entry could be bound, yields no model.
+            if (!this._RecordReceived)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryInput");
             var obj = new global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryInput();
             if (this._CheckSetTypeSpecified)
             {
                 obj.CheckSetType = this.CheckSetType;
             }
-            if (this._DomainsSpecified)
+            if (this._DomainBatches.Count == 1)
             {
-                obj.Domains = this.Domains;
+                // Covers a list given by name, which reaches the model uncopied.
+                obj.Domains = this._DomainBatches[0];
+            }
+            else if (this._DomainBatches.Count > 1)
+            {
+                // A null from the pipeline leaves a null batch, which adds nothing to the set.
+                obj.Domains = this._DomainBatches.Where(b => b != null).SelectMany(b => b).ToList();
             }
             var results = obj.Validate();
             if (results != null && results.Any())
